When someone picks a provider in the selection dialog, nothing records what happened. If the current provider is missing from the offered list, the dialog opens with nothing selected, and saving then hands back no provider at all. Neither event leaves a sign, so a complaint that the chosen provider was lost can't be followed up. We want the application's trace output to show how the dialog was opened, whether the current provider could be preselected, and whether it was saved or discarded and with what result. Record provider Ids only, no other registration details. What callers get back must not change.

The dialog takes a list and, optionally, a current provider. With a current provider it first sets Result to that object, then looks for the entry with the same Id and assigns it to Provider. When no entry matches, FirstOrDefault gives null and Provider stays null. The comment there already admits this, but nothing at run time says so. On save, Provider is copied into Result, and the comment there likewise says that a missing selection turns Result into null. So both weak spots are known in the source and silent in the running program.

They also combine badly. Suppose, with Ids taken as numbers for illustration, the current provider has Id 7 and the list is a List holding Ids 3 and 5. The constructor sets Result to provider 7 and Provider to null. If the user saves without selecting anything, Result goes from 7 to null. The view models that open this dialog test Result for null, and both of them treat null the same way as an unchanged Id, so the user probably sees nothing happen. Afterwards there is nothing to tell this apart from a discard.

With the new lines the same run leaves two warnings. The first reads "SelectProviderDialog: nothing is preselected for current provider #7 (list count: 2)." and the second "SelectProviderDialog: saved with nothing selected; Result goes from #7 to none." Result is still null after the save. In a normal run with current provider 3 and a save on 5, the present lines are just as silent, while the new ones give two informational messages: one that #3 is preselected, one that Result goes from #3 to #5.

I use Trace from System.Diagnostics. The dialog has no logger of its own in these lines, and I don't want to guess at one the rest of the program may have. Trace is in the standard library, has separate information and warning levels, and lets the host decide where the output goes. Two things still have to be checked: that the project defines the TRACE constant, which is the usual default, and that a listener is configured where support staff can read it. Without the constant the calls compile away, and the dialog still behaves as it does today.

The levels follow from what each event means. A missing preselection and an empty save are warnings, because in both the user ends up with less than the caller passed in or might expect. An ordinary open, save or discard is information. I leave the empty save allowed. Refusing it, or falling back to the earlier Result, would change what callers receive, and that is a separate decision from making it visible.

Timing matters on save. The old Result is overwritten by the assignment, so I keep it in a local beforehand and trace both values afterwards. That pair is the useful fact: "from none to #5" is a first choice, "from #3 to #3" is a confirmation, and "from #7 to none" is the loss described above. On discard there is only one value to report, since Result isn't touched, and I trace it before the window closes.

The count in the opening message needs care. Providers is only an IEnumerable, and calling Count() on it would run a lazy sequence an extra time, possibly with a query behind it. I therefore ask only for ICollection and report "unknown" when the list is not one. This also covers a null list passed without a current provider, which the constructor accepts today and must go on accepting. A null list together with a current provider still fails in FirstOrDefault exactly as before, because the tracing comes after that line.

A provider registration is likely to hold names and other details that don't belong in a trace file. For that reason a single small helper turns a registration into text, and it uses nothing but the Id, or "none" for null. Keeping this in one place means a later message can't easily leak more. The Id is enough to look the record up, and it is also what the constructor matches on.

A test should attach a listener and pin down the cases: a current provider that is in the list, one that isn't, and none at all, then a save with and without a selection, and a discard. Each should check the level and the Ids in the message, and also that Result is what it is today. One more case should pass a sequence that counts its enumerations, to prove that tracing adds none. Closing the window by other means probably bypasses both handlers, so I promise no message for that.

@@ -4,9 +4,13 @@
  * property. If a current provider is given, it preselects the list entry with the same Id. Saving
  * copies the selected Provider into Result and closes. Discarding closes and leaves Result as it
  * was.
+ *
+ * Opening with a list, saving and discarding are written to the trace output. The messages name
+ * providers by Id only.
  */
 using Client.Base.Dialogs.AbstractLayer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,20 +52,53 @@
                 // Matching by Id instead of by reference selects the list's own instance, so the
                 // selection shows in the list; if no entry has that Id, Provider stays null.
                 this.Provider = this.Providers.FirstOrDefault(item => item.Id == provider.Id);
+
+                if (this.Provider == null)
+                {
+                    // Worth a warning: saving without a new selection now loses the current provider.
+                    Trace.TraceWarning("{0}: nothing is preselected for current provider {1} (list count: {2}).",
+                                       nameof(SelectProviderDialog), DescribeProvider(provider), DescribeCount(providers));
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: current provider {1} is preselected (list count: {2}).",
+                                           nameof(SelectProviderDialog), DescribeProvider(provider), DescribeCount(providers));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: opened without a current provider (list count: {1}).",
+                                       nameof(SelectProviderDialog), DescribeCount(providers));
             }
         }
 
         protected override void OnSave (object commandParameter, DialogState currentState)
         {
+            var previous = this.Result;
+
             // Provider may be null when nothing is selected, in which case saving sets Result to
             // null.
             this.Result = this.Provider;
+
+            if (this.Result == null)
+            {
+                Trace.TraceWarning("{0}: saved with nothing selected; Result goes from {1} to none.",
+                                   nameof(SelectProviderDialog), DescribeProvider(previous));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: saved; Result goes from {1} to {2}.",
+                                       nameof(SelectProviderDialog), DescribeProvider(previous), DescribeProvider(this.Result));
+            }
 
             this.Close();
         }
 
         protected override void OnDiscard (object commandParameter)
         {
+            Trace.TraceInformation("{0}: discarded; Result stays {1}.",
+                                   nameof(SelectProviderDialog), DescribeProvider(this.Result));
+
             this.Close();
         }
 
@@ -74,5 +111,19 @@
             get { return (IEnumerable<eClaimsProviderRegistration>)GetValue(ProvidersProperty); }
             set { SetValue(ProvidersProperty, value); }
         }
+
+        // Only the Id goes into the trace output; all other registration details stay out of it.
+        private static string DescribeProvider (eClaimsProviderRegistration registration)
+        {
+            return registration == null ? "none" : $"#{registration.Id}";
+        }
+
+        // Asks only collections that know their size, so tracing never enumerates a lazy sequence.
+        private static string DescribeCount (IEnumerable<eClaimsProviderRegistration> registrations)
+        {
+            var collection = registrations as ICollection<eClaimsProviderRegistration>;
+
+            return collection == null ? "unknown" : collection.Count.ToString();
+        }
     }
 }
